LoadFromDataSet wipes the filter before it has read anything from the dataset, then overwrites settings one at a time. If a later value cannot be converted, such as a text RespondentCase or a collection row with an empty ID, the exception reaches the caller, but the filter is left as a mixture: part reset, part new. A caller that catches the error and carries on then works with a respondent selection nobody defined. A load should either take over everything or leave the filter exactly as it was. Successful loads, fallback values and the exceptions thrown should stay as they are.

I start from the order of work in LoadFromDataSet. Its first statement is Reset, and only after that does it look at the dataset. Each scalar is fetched, converted and stored straight into the filter, then the eight date and time bounds go through their setters, then the flags, and finally the three collections are filled. Every one of those steps can throw, and each one that succeeds has already changed the object by the time the next one runs.

The failures are easy to reach from these lines. Convert.ToInt32 throws a FormatException for text that is not a number. The casts of FilterTitle, Equation and QuestionHasOpenEnd need the cell to be a string. FillStringCollection casts each ID cell to string, and a DBNull cell makes that cast throw an InvalidCastException. LoadFromDataSet is public and accepts any DataSet, so I cannot assume that the column types always match the schema this class uses for its own saves.

Take a filter titled "North" with interviewer "12", and a dataset whose Filters row has the title "South" and whose Interviewers table has two rows, "7" and an empty ID. Today Reset runs, filtertitle becomes "South", "7" is added to InterviewerIds, and the second row throws. ResultCodes and Languages are never read. The caller gets an exception and an object titled "South" that holds one interviewer of two, with "North" gone. Assuming Reset empties the collections, which it probably does, "12" is gone as well.

A second case fails earlier. With FilterID 5 and a RespondentCase column holding the text "abc", filterid is already 5 when the conversion throws a FormatException, while the date bounds and flags still sit at whatever Reset gave them. The object now carries the identity of one stored filter and the selection of none. For something that decides which respondents end up in a report, that is worse than a plain failure, because a lenient filter looks perfectly valid.

The cause is simply that reading and changing are interleaved, so I want to separate them. Everything is read and converted into a small private holder, StoredSettings, by ReadStoredSettings. If that returns, LoadFromDataSet calls Reset and then ApplyStoredSettings copies the values over. In both examples the exception now comes out of ReadStoredSettings, before Reset, so the first filter is still "North" with "12" and the second keeps its previous id.

I consider undoing a failed load instead: save the current settings first, catch the exception, and put them back. That needs a second load inside an error path, it only restores what the save covers, and it does work on every successful load for the sake of the rare bad one. Loading into a second FilterDefinition and copying from it has a similar flaw, since the copy still needs an assignment for every setting and would go through the same public members twice. Reading first is the shorter route and leaves nothing to undo.

The fallbacks need care, because two of them depend on the object itself. RespondentCase falls back to this.RespondentCase, and today that is evaluated after Reset, so a dataset without the column yields the value Reset leaves behind. If I evaluated the same expression while reading, before Reset, I would silently keep the old case. So StoredSettings holds a nullable case, and ApplyStoredSettings resolves a missing value against the property after Reset, which gives what callers get now.

ModifiedOn is the other one. It falls back to the current modifiedon, meaning a dataset without a date keeps the date the filter already has. I hold it as a nullable DateTime too and assign the field only when a value is stored. For both, GetFilterInformation is called with null as the default, which is a clean signal because a DBNull cell also gives the default back. The comment above the modifiedon field describes the old mechanism, so it has to be reworded.

The remaining fallbacks are constants: 0 for the two ids, an empty string for the title, the equation and QuestionHasOpenEnd, false for the three flags, and Tools.EmptyDateTime for absent bounds. None depends on the state of the filter, so they can be resolved while reading. The empty date still goes through SetStartDate and its siblings like any real date. I also keep the reading order as it is, so a dataset with two bad values still reports the same one first.

Collections get the same treatment on a smaller scale. ReadCollectionValues returns the IDs of one table as a list, empty when the table is missing, and AppendValues adds such a list to a collection. LoadFromDataSet uses the two halves separately, one on each side of Reset. FillStringCollection is protected, so a derived class may call it; I keep its signature and have it join the two halves. It still appends in row order and skips a missing table, but a bad ID now throws before anything is added, where today the rows above it have already gone in.

I leave the exceptions alone. Wrapping them in one that names the offending column is tempting, but callers may catch FormatException or InvalidCastException today, and the request is about the state of the filter, not the message. For the same reason I do not start skipping empty IDs or rejecting case numbers outside the enumeration: a number with no matching member is cast and accepted now, and that stays so. A null dataset still gives a NullReferenceException, only now before Reset instead of after it.

One limit remains. ApplyStoredSettings goes through the inherited properties and the date setters, and if one of those refused a value, the filter could still end up half written. They probably just store what they are given, but that deserves a check in the base class. The guarantee I am making concerns reading and converting the dataset, which is where all the visible failure points are.

The cost is that a new setting now touches more places: the schema, SaveToDataSet, StoredSettings, and the read and apply methods. The file header lists the places to keep in step, so I update it rather than leave a list that would mislead the next person. Spelling out the column names once in ReadStoredSettings keeps them easy to compare with the saving side. The XML loading summary also gains the promise, since its fallback remark suggests it relies on the same loading rules.

Tests should pin the failing side first: fill a filter, load a dataset with an empty ID in the Languages table, which is the last thing read, expect InvalidCastException, and compare every setting with its value before the call. A text RespondentCase should do the same with FormatException. On the successful side, I want a load into a filled filter from a dataset without RespondentCase and ModifiedOn, checking that the case is the one Reset gives and the date is the old one. A direct FillStringCollection call through a derived class, with a good row followed by a bad one, should leave the collection untouched.

@@ -3,11 +3,15 @@
  * builds an empty DataSet from an XSD schema stored as an assembly resource, with one blank row in
  * the Filters table. SaveToDataSet writes the scalar settings into that row and each string
  * collection into its own table, and LoadFromDataSet reads them back, using a default for any
- * missing table, row, column or null cell. The XML and DataSet accessors and Clone are all round
- * trips through these two methods, so a new setting must be added to the schema, SaveToDataSet and
- * LoadFromDataSet together. ToString renders a token-based summary chosen by a format string.
+ * missing table, row, column or null cell. A load first reads everything into a StoredSettings
+ * object and only then changes the filter, so a dataset that cannot be read leaves the filter as
+ * it was. The XML and DataSet accessors and Clone are all round trips through these two methods,
+ * so a new setting must be added to the schema, SaveToDataSet, StoredSettings, ReadStoredSettings
+ * and ApplyStoredSettings together. ToString renders a token-based summary chosen by a format
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -36,6 +40,47 @@
         private const string ResultCodesTable = "ResultCodes";
         private const string LanguagesTable = "Languages";
 
+        /// <summary>
+        /// Holds the converted content of one dataset between reading it and changing the filter.
+        /// Missing values are already replaced by their fallback, except for the two nullable
+        /// fields, whose fallback is a value of the filter itself.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public int FilterID;
+            public int ProjectID;
+            public string FilterTitle;
+            public string Equation;
+
+            /// <summary>
+            /// Null when the dataset holds no modification date.
+            /// </summary>
+            public DateTime? ModifiedOn;
+
+            /// <summary>
+            /// Null when the dataset holds no case.
+            /// </summary>
+            public RespondentFilterParameters.CaseEnumeration? RespondentCase;
+
+            public DateTime LastCallStartDate;
+            public DateTime LastCallEndDate;
+            public DateTime LastCallStartTime;
+            public DateTime LastCallEndTime;
+            public DateTime CallBackStartDate;
+            public DateTime CallBackEndDate;
+            public DateTime CallBackStartTime;
+            public DateTime CallBackEndTime;
+
+            public bool IsCallBack;
+            public bool IsNotRecoded;
+            public bool IsNotInClosedStrata;
+            public string QuestionHasOpenEnd;
+
+            public List<string> InterviewerIds;
+            public List<string> ResultCodes;
+            public List<string> Languages;
+        }
+
         public FilterDefinition()
         {
         }
@@ -45,8 +90,8 @@
         private string filtertitle ="";
         private string equation = "";
         /// <summary>
-        /// modifiedon has no initializer, so it starts at DateTime.MinValue; LoadFromDataSet passes
-        /// the current value as the fallback, so the value is kept when the dataset has none.
+        /// modifiedon has no initializer, so it starts at DateTime.MinValue; LoadFromDataSet
+        /// assigns it only when the dataset holds a date, so the value is kept when it has none.
         /// </summary>
         private DateTime modifiedon;
 
@@ -92,16 +137,39 @@
 
         /// <summary>
         /// Appends each ID in the named table to collection, in row order. A table missing from the
-        /// dataset is skipped and leaves the collection as it was. The cast requires the ID cells
-        /// to be strings.
+        /// dataset is skipped and leaves the collection as it was. All IDs are read before the
+        /// first one is added, so an ID cell that is not a string throws with the collection
+        /// unchanged.
         /// </summary>
         protected void FillStringCollection(DataSet dataset, string tablename, WhereConditionStringCollection collection)
         {
+            AppendValues(ReadCollectionValues(dataset, tablename), collection);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the named table in row order, or an empty list when the dataset has
+        /// no such table. The cast requires the ID cells to be strings.
+        /// </summary>
+        private List<string> ReadCollectionValues(DataSet dataset, string tablename)
+        {
+            List<string> values = new List<string>();
+
             if (dataset.Tables[tablename] != null)
             {
                 foreach (DataRow row in dataset.Tables[tablename].Rows)
-                    collection.Add((string)row["ID"]);
+                    values.Add((string)row["ID"]);
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the values to the end of collection, in list order.
+        /// </summary>
+        private void AppendValues(List<string> values, WhereConditionStringCollection collection)
+        {
+            foreach (string value in values)
+                collection.Add(value);
         }
 
         /// <summary>
@@ -116,43 +184,98 @@
         
 
         /// <summary>
-        /// The inherited Reset runs before anything is read. Each scalar is then fetched through
-        /// GetFilterInformation with a fallback and converted; for example, a missing FilterID
-        /// column gives 0 and a missing IsCallBack column gives false.
+        /// Replaces the settings of this filter with those in the dataset. The whole dataset is
+        /// read and converted before the inherited Reset runs, so a value that cannot be converted
+        /// throws while the filter still holds all its previous settings.
         /// </summary>
         public void LoadFromDataSet(DataSet dataset)
         {
+            StoredSettings settings = ReadStoredSettings(dataset);
+
             Reset();
-
-            filterid = (int)Convert.ToInt32(GetFilterInformation(dataset, "FilterID", (object)0));
-            projectid = Convert.ToInt32(GetFilterInformation(dataset, "ProjectID", (object)0));
-            filtertitle = (string)GetFilterInformation(dataset, "FilterTitle", "");
-            equation = (string)GetFilterInformation(dataset, "Equation", "");
-            modifiedon = Convert.ToDateTime(GetFilterInformation(dataset, "ModifiedOn", modifiedon));
-            // The case is read as an integer and cast back to the enum; the current RespondentCase
-            // is the fallback.
-            this.RespondentCase = (RespondentFilterParameters.CaseEnumeration)Convert.ToInt32(GetFilterInformation(dataset, "RespondentCase", this.RespondentCase));
+            ApplyStoredSettings(settings);
+        }
+
+        /// <summary>
+        /// Reads and converts every setting without changing this filter. Each scalar is fetched
+        /// through GetFilterInformation with a fallback; for example, a missing FilterID column
+        /// gives 0 and a missing IsCallBack column gives false.
+        /// </summary>
+        private StoredSettings ReadStoredSettings(DataSet dataset)
+        {
+            StoredSettings settings = new StoredSettings();
+
+            settings.FilterID = Convert.ToInt32(GetFilterInformation(dataset, "FilterID", (object)0));
+            settings.ProjectID = Convert.ToInt32(GetFilterInformation(dataset, "ProjectID", (object)0));
+            settings.FilterTitle = (string)GetFilterInformation(dataset, "FilterTitle", "");
+            settings.Equation = (string)GetFilterInformation(dataset, "Equation", "");
+
+            // A missing date or case stays null here, because its fallback is a value of the
+            // filter that is only settled once Reset has run.
+            object storedModifiedOn = GetFilterInformation(dataset, "ModifiedOn", null);
+            if (storedModifiedOn != null)
+                settings.ModifiedOn = Convert.ToDateTime(storedModifiedOn);
+
+            // The case is read as an integer and cast back to the enum.
+            object storedCase = GetFilterInformation(dataset, "RespondentCase", null);
+            if (storedCase != null)
+                settings.RespondentCase = (RespondentFilterParameters.CaseEnumeration)Convert.ToInt32(storedCase);
 
             // Date and time bounds that are absent fall back to the value from
             // Tools.EmptyDateTime, which goes through the setters like any real date.
             DateTime NullDateTime = Torrira.Common.DateAndTime.Tools.EmptyDateTime();
-            this.LastCallDateTime.SetStartDate(Convert.ToDateTime(GetFilterInformation(dataset, "LastCallStartDate", NullDateTime)));
-            this.LastCallDateTime.SetEndDate(Convert.ToDateTime(GetFilterInformation(dataset, "LastCallEndDate", NullDateTime)));
-            this.LastCallDateTime.SetStartTime(Convert.ToDateTime(GetFilterInformation(dataset, "LastCallStartTime", NullDateTime)));
-            this.LastCallDateTime.SetEndTime(Convert.ToDateTime(GetFilterInformation(dataset, "LastCallEndTime", NullDateTime)));
-            this.CallBackDateTime.SetStartDate(Convert.ToDateTime(GetFilterInformation(dataset, "CallBackStartDate", NullDateTime)));
-            this.CallBackDateTime.SetEndDate(Convert.ToDateTime(GetFilterInformation(dataset, "CallBackEndDate", NullDateTime)));
-            this.CallBackDateTime.SetStartTime(Convert.ToDateTime(GetFilterInformation(dataset, "CallBackStartTime", NullDateTime)));
-            this.CallBackDateTime.SetEndTime(Convert.ToDateTime(GetFilterInformation(dataset, "CallBackEndTime", NullDateTime)));
-            this.IsCallBack = Convert.ToBoolean(GetFilterInformation(dataset, "IsCallBack", false));
-            this.IsNotRecoded = Convert.ToBoolean(GetFilterInformation(dataset, "IsNotRecoded", false));
-            this.IsNotInClosedStrata = Convert.ToBoolean(GetFilterInformation(dataset, "IsNotInClosedStrata", false));
-            this.QuestionHasOpenEnd = (string)GetFilterInformation(dataset, "QuestionHasOpenEnd", "");
+            settings.LastCallStartDate = Convert.ToDateTime(GetFilterInformation(dataset, "LastCallStartDate", NullDateTime));
+            settings.LastCallEndDate = Convert.ToDateTime(GetFilterInformation(dataset, "LastCallEndDate", NullDateTime));
+            settings.LastCallStartTime = Convert.ToDateTime(GetFilterInformation(dataset, "LastCallStartTime", NullDateTime));
+            settings.LastCallEndTime = Convert.ToDateTime(GetFilterInformation(dataset, "LastCallEndTime", NullDateTime));
+            settings.CallBackStartDate = Convert.ToDateTime(GetFilterInformation(dataset, "CallBackStartDate", NullDateTime));
+            settings.CallBackEndDate = Convert.ToDateTime(GetFilterInformation(dataset, "CallBackEndDate", NullDateTime));
+            settings.CallBackStartTime = Convert.ToDateTime(GetFilterInformation(dataset, "CallBackStartTime", NullDateTime));
+            settings.CallBackEndTime = Convert.ToDateTime(GetFilterInformation(dataset, "CallBackEndTime", NullDateTime));
+            settings.IsCallBack = Convert.ToBoolean(GetFilterInformation(dataset, "IsCallBack", false));
+            settings.IsNotRecoded = Convert.ToBoolean(GetFilterInformation(dataset, "IsNotRecoded", false));
+            settings.IsNotInClosedStrata = Convert.ToBoolean(GetFilterInformation(dataset, "IsNotInClosedStrata", false));
+            settings.QuestionHasOpenEnd = (string)GetFilterInformation(dataset, "QuestionHasOpenEnd", "");
+
+            settings.InterviewerIds = ReadCollectionValues(dataset, FilterDefinition.InterviewersTable);
+            settings.ResultCodes = ReadCollectionValues(dataset, FilterDefinition.ResultCodesTable);
+            settings.Languages = ReadCollectionValues(dataset, FilterDefinition.LanguagesTable);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies settings that were read completely into this filter. LoadFromDataSet calls Reset
+        /// first, so a missing case keeps the value that Reset leaves.
+        /// </summary>
+        private void ApplyStoredSettings(StoredSettings settings)
+        {
+            filterid = settings.FilterID;
+            projectid = settings.ProjectID;
+            filtertitle = settings.FilterTitle;
+            equation = settings.Equation;
+            if (settings.ModifiedOn.HasValue)
+                modifiedon = settings.ModifiedOn.Value;
+            this.RespondentCase = settings.RespondentCase.HasValue ? settings.RespondentCase.Value : this.RespondentCase;
+
+            this.LastCallDateTime.SetStartDate(settings.LastCallStartDate);
+            this.LastCallDateTime.SetEndDate(settings.LastCallEndDate);
+            this.LastCallDateTime.SetStartTime(settings.LastCallStartTime);
+            this.LastCallDateTime.SetEndTime(settings.LastCallEndTime);
+            this.CallBackDateTime.SetStartDate(settings.CallBackStartDate);
+            this.CallBackDateTime.SetEndDate(settings.CallBackEndDate);
+            this.CallBackDateTime.SetStartTime(settings.CallBackStartTime);
+            this.CallBackDateTime.SetEndTime(settings.CallBackEndTime);
+
+            this.IsCallBack = settings.IsCallBack;
+            this.IsNotRecoded = settings.IsNotRecoded;
+            this.IsNotInClosedStrata = settings.IsNotInClosedStrata;
+            this.QuestionHasOpenEnd = settings.QuestionHasOpenEnd;
 
             // Collection values are appended to the existing collections.
-            FillStringCollection(dataset, FilterDefinition.InterviewersTable, this.InterviewerIds);
-            FillStringCollection(dataset, FilterDefinition.ResultCodesTable, this.ResultCodes);
-            FillStringCollection(dataset, FilterDefinition.LanguagesTable, this.Languages);
+            AppendValues(settings.InterviewerIds, this.InterviewerIds);
+            AppendValues(settings.ResultCodes, this.ResultCodes);
+            AppendValues(settings.Languages, this.Languages);
   
         }
 
@@ -197,7 +320,8 @@
         /// Clear removes the blank Filters row first, so the XML supplies the only row. ReadXml
         /// with IgnoreSchema loads data only into the tables and columns defined by the
         /// FilterDataSet schema and drops other elements. If the XML has no Filters row, every
-        /// scalar keeps its fallback value.
+        /// scalar keeps its fallback value. XML that cannot be parsed, or that holds a value
+        /// LoadFromDataSet cannot convert, throws and leaves this filter unchanged.
         /// </summary>
         public void SetFilterDefinitionFromXML(string dataXML)
         {
@@ -290,7 +414,8 @@
         /// <summary>
         /// Returns defaultvalue when the Filters table, its first row or the named column is
         /// missing, or when the cell is DBNull. Otherwise it returns the raw cell from row 0, and
-        /// any other rows are ignored.
+        /// any other rows are ignored. A null defaultvalue lets the caller tell a missing value
+        /// from a stored one, because a stored cell never comes back as null.
         /// </summary>
         private object GetFilterInformation(DataSet dataset, string id, object defaultvalue)
         {
